In CMSListFilter, the rule that children with constant output do not count is written out separately everywhere the children are read. The predicate getter even applies it twice in a row, asking each remaining child for its predicate both times, so the repeated work multiplies when filters nest. We want the rule stated in one place and the combining of children made simpler, so that predicate, constant check and text cannot drift apart. Results, texts and ordering must stay as they are. The only difference is that a child is asked for its predicate once per request.

The condition that a child only matters when its output is not constant appears four times in this class: twice in FirstLevelFilter, once in ConstOutput and once in ToString. Each is its own lambda over ConstOutput. They agree today, but nothing makes them agree. The header comment promises that the predicate and the text rest on the same children, and that promise currently depends on someone changing four expressions in step.

FirstLevelFilter is the awkward one. It first builds a complete list of child predicates only to compare its Count with zero, throws that list away, and then builds an identical list to work with. Every child with varying output is therefore asked for its own FirstLevelFilter twice. The result is correct, but the first pass does nothing that the second could not answer by itself.

The cost is small for a flat filter and grows with nesting, because a child can itself be a CMSListFilter. Take an outer filter holding one filter, which holds another, which holds a single varying leaf. One read of the outer getter reads the middle one twice, the inner one four times and the leaf eight times. When the list is built once, each of them is read once. I don't claim this is a bottleneck anywhere, only that the doubling is pure waste and comes straight from the repeated expression.

The natural cure is to give the selection a name. I introduce a private property, VaryingFilters, that returns the children whose ConstOutput is false, and let the other members start from it. It returns a lazy sequence and not a stored list, because the class inherits from List and its contents can change at any time through Add or any other list member. A cached selection would need invalidating on each of those paths, and a child's ConstOutput may change too, if that child is itself a filter that gains children.

Laziness also keeps ConstOutput cheap. At present it uses FirstOrDefault and compares with null, so it stops at the first varying child. Asking whether VaryingFilters has any element stops at the same child and gives the same answer. A filter with no children still reports constant output, as the comment above that return says. The new form also reads closer to that comment than a comparison with null does.

The two helpers, AnyFilterFulfilled and AllFiltersFulfilled, are handwritten versions of Any and All from System.Linq, which the file already imports and uses. Both loops go through the list in order and stop as soon as the answer is known, and the library methods do the same. So the same child predicates run, in the same order, for a given item. The helpers are private, so the code that keeps lists of CMSListFilter for columns and sort objects cannot depend on them.

The empty case deserves care. When no varying child remains, the getter returns a predicate that accepts every item, whatever the level. All over an empty list is true, so at ListDefinition the guard would be redundant, but Any over an empty list is false, so at User a filter without varying children would suddenly reject everything. I keep the explicit Count check ahead of the choice by level, applied now to the one list that is really used, and put a comment there so nobody later mistakes it for a leftover.

A concrete example at the User level: three children, where the first has constant output, the second rejects a given item and the third accepts it. Today the getter collects two predicates, discards them, collects the same two again, and the returned predicate gives false for the second, then true for the third, so the item passes. With the new lines the two predicates are collected once and Any gives false, then true, so the item passes again. At ListDefinition the same children make the item fail at the second child, before and after.

The moment of evaluation must not shift. The list is materialised with ToList when the getter runs, so a predicate already handed out does not notice children that arrive later. I keep that and the comment describing it. Passing VaryingFilters directly into the returned lambda would look shorter, but it would re-read the live children for every item, which changes results and also brings the repeated work back in a worse form.

ToString only needs its source of children swapped. I also put the separator in a local, because the single line had become hard to read. The text has to come out identical to the character, since the header says hashing and equality rest on it. For two varying children printing x and y at User level, the text is a newline, an opening bracket, then x, User and y on lines of their own, then the closing bracket, both today and afterwards. I keep the String.Format call around each child so that its formatting is not touched either.

The one thing a caller could notice is that a child's FirstLevelFilter getter runs once per request where it used to run twice. That matters only if some implementation of ICMSListFilter does something observable in that getter, which would be surprising for a property; it is probably not the case, but a quick look through the implementations is worthwhile. The header comment also changes, so that it names the shared selection and says which members go through it.

Tests should pin the behaviour that is easiest to lose. A filter with no children, and one with only constant children, should accept any item at both levels and report ConstOutput as true. The mixed example above should pass at User and fail at ListDefinition. A stub child that counts reads of FirstLevelFilter should see exactly one per read of the parent. A predicate obtained before a further child is added should keep its old answer, and the text for two varying children should match exactly, with a constant third child absent from it.

@@ -2,9 +2,10 @@
  * Builds and combines row predicates over list content. A CMSListFilter is both a filter and a
  * list of child filters, so filters can nest. The static Create turns an attribute name into one
  * filter, and wraps it in one linked layer per exploded code when the name has dots. The instance
- * Create adds that result as a child. FirstLevelFilter folds the children whose output is not
- * constant into one predicate, joined with OR at the User level and with AND otherwise. ToString,
- * hashing and equality all rest on the text of those same children.
+ * Create adds that result as a child. VaryingFilters picks the children whose output is not
+ * constant, and the members that read the children go through it: ConstOutput asks whether there
+ * are any, FirstLevelFilter folds them into one predicate, joined with OR at the User level and
+ * with AND otherwise, and ToString, hashing and equality all rest on their text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             get
             {
                 return m_ListDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The children that count, in list order: those with constant output are left out. The
+        /// sequence is lazy, so every enumeration reads the current children.
+        /// </summary>
+        private IEnumerable<ICMSListFilter> VaryingFilters
+        {
+            get
+            {
+                return this.Where(f => !f.ConstOutput);
             }
         }
 
@@ -117,42 +130,25 @@
             return ret;
         }
 
-        private bool AnyFilterFulfilled(IList<Func<CMSListContent,bool>> p_Filters, CMSListContent p_Item)
-        {
-            foreach (Func<CMSListContent, bool> filter in p_Filters)
-            {
-                if (filter(p_Item)) return true;
-            }
-            return false;
-        }
-        
-        private bool AllFiltersFulfilled(IList<Func<CMSListContent, bool>> p_Filters, CMSListContent p_Item)
-        {
-            foreach (Func<CMSListContent, bool> filter in p_Filters)
-            {
-                if (!filter(p_Item)) return false;
-            }
-            return true;
-        }
-
         public Func<CMSListContent, bool> FirstLevelFilter
         {
             get
             {
-                // Children with constant output are left out, and if none remain the predicate
-                // accepts every item.
-                if (this.Where(f => !f.ConstOutput).Select(f => f.FirstLevelFilter).ToList().Count == 0) return content => true;
                 // The list is built when the getter runs, so children added later are not seen by
                 // the predicate it returns.
-                List<Func<CMSListContent, bool>> filters = this.Where(f => !f.ConstOutput).Select(f => f.FirstLevelFilter).ToList();
+                List<Func<CMSListContent, bool>> filters = VaryingFilters.Select(f => f.FirstLevelFilter).ToList();
+
+                // If no child remains the predicate accepts every item. This has to come before the
+                // choice by level, because Any on an empty list would reject every item.
+                if (filters.Count == 0) return content => true;
 
                 if (m_Level == Level.User)
                 {
-                    return (content => this.AnyFilterFulfilled(filters, content));
+                    return content => filters.Any(filter => filter(content));
                 }
                 else
                 {
-                    return content => this.AllFiltersFulfilled(filters, content);
+                    return content => filters.All(filter => filter(content));
                 }
             }
         }
@@ -162,7 +158,7 @@
             get
             {
                 // True when no child has varying output, which includes a filter with no children.
-                return this.FirstOrDefault(e => !e.ConstOutput) == null;
+                return !VaryingFilters.Any();
             }
         }
 
@@ -191,7 +187,8 @@
         {
             // The level name sits on its own line between children: two children x and y at the
             // User level give the lines [, x, User, y, ] in that order.
-            return "\n[\n" + String.Join(String.Format("\n{0}\n", m_Level.ToString()), this.Where(e => !e.ConstOutput).Select(e => String.Format("{0}", e))) + "\n]";
+            string separator = String.Format("\n{0}\n", m_Level.ToString());
+            return "\n[\n" + String.Join(separator, VaryingFilters.Select(e => String.Format("{0}", e))) + "\n]";
         }
     }
 }
